In the gallery reward selection list, the toggle is the only thing on a row that tells an achieved reward from one still to be earned. The required count, which is the text people actually read, looks the same on both, so a long list is hard to scan.

Designers should be able to choose, per prefab, to have the count of achieved rewards drawn in its own color and font style. A row that later shows an unachieved reward must return to its normal look. Prefabs that do not opt in must look exactly as they do today.

A row takes two facts from its model that matter here: whether the reward is achieved and how many are required. IsAchieved goes to SetIsAchieved and RequiredCount goes to SetRequiredCount, and the two never meet. The count's Text only receives a formatted string, so its color and font style are whatever the prefab gives it, on every row. The achieved state is left to _achievementToggle alone, and that is the gap I want to close.

The look itself belongs to designers, so it should sit beside the other serialized fields and not be a constant in code. I want one switch plus a color and a font style. The switch has to be explicit. I could treat some special color as meaning "not set", but then one legitimate color would be unusable, and existing prefabs would depend on that convention. With a bool that starts as false, a prefab that has never heard of the option keeps its present look.

The initial values need a little thought. The serialized references here use default, but the default of Color has zero alpha, so a designer who only ticks the switch would see the count vanish on achieved rows. Starting from Color.white avoids that trap. For the font style I start from FontStyle.Bold, so that the emphasis does not rest on color alone, which some players cannot distinguish well. Both remain editable in the inspector.

Coming back to the normal look is the part that is easy to get wrong. The row subscribes to DataContextChanged, so the same view can be given a second model after the first. If I only assign the emphasis when a reward is achieved, a row that moves from an achieved reward to an unachieved one keeps the emphasis and tells the player something false. So the unachieved case has to assign as well, and it needs to know what normal is. I read that from the Text at the top of OnStart, before the subscription is made and before any model is applied from there. Asking designers to enter the normal color a second time would work too, but the two copies would drift apart the first time somebody restyles the Text.

Take a prefab whose count text is dark grey, (0.2, 0.2, 0.2, 1), in the normal font style. Bind a model with IsAchieved true and RequiredCount 10, then one with IsAchieved false and RequiredCount 30. Today both counts are dark grey and normal, and only the number in the text differs. With the switch on and the achieved color set to (1, 0.8, 0, 1), the first is drawn in that gold and in bold, and the second goes back to (0.2, 0.2, 0.2, 1) and normal.

With the switch off, the same two bindings give dark grey and normal both times, as now. In that case I return before touching the Text at all, instead of writing the remembered values back. Writing them back would look harmless, but if an animation or some other component probably tints that text in one of the prefabs, each new binding would overwrite it. Leaving the Text alone is the only version that really keeps prefabs that have not opted in unchanged.

I considered putting this inside SetIsAchieved, since that already receives the flag. I prefer a separate SetCountStyle, because each setter here is about one visual element and this one is about the count. The cost is that it must be called in both places where a model is applied: the DataContextChanged handler and the branch for a model that is already there at start. Missing the second would leave the first model of a row unstyled until it is rebound, so both get the call with the same null fallback as the neighbouring lines.

Two limits are worth stating. The style follows the model only when it is applied; the header comment already says that no property-change handler is subscribed, so a reward achieved while its row is on screen updates at the next binding, just as the toggle does. Remembering the normal look also assumes that OnStart runs once per view, which is probably so given its name, but should be checked.

A test should pin down four things: an achieved model present at start is emphasized, an achieved model arriving through a context change is emphasized, an unachieved model following it restores both color and font style, and with the switch off a color set on the Text from outside survives a rebinding. The header comment should mention the option too, since it describes what the row shows.

@@ -4,6 +4,8 @@
  * button builds a detail dialog model for the row's GiftMaster through DialogModelFactory and
  * shows it in the dialog group without awaiting it. Values are applied at start when a model
  * exists and on each data-context change; no property-change handler is subscribed.
+ * A prefab can opt in to drawing the required count of an achieved reward in its own color and
+ * font style; an unachieved reward then gets the look that the count text had at start.
  */
 using System;
 using GeneratedCommon.Tasks;
@@ -23,6 +25,17 @@
         [SerializeField] Toggle _achievementToggle = default;
         [SerializeField] Text _achievementCountText = default;
         [SerializeField] CommonButton _detailButton = default;
+
+        // When this is on, the required count of an achieved reward is drawn with the color and
+        // font style below. It is off by default, so a prefab has to opt in.
+        [SerializeField] bool _emphasizesAchievedCount = false;
+        // Not default: that color has zero alpha and would make the count invisible.
+        [SerializeField] Color _achievedCountColor = Color.white;
+        [SerializeField] FontStyle _achievedCountFontStyle = FontStyle.Bold;
+
+        // The look of the count text in the prefab, read at start and used for unachieved rewards.
+        private Color _defaultCountColor;
+        private FontStyle _defaultCountFontStyle;
 
         public GalleryRewardSelectionContentModel ViewModel => DataContext as GalleryRewardSelectionContentModel;
 
@@ -50,8 +63,34 @@
             _achievementCountText.text = string.Format(TermDefinition.PlayRecordGalleryRewardContent.AchievementCountFormat, value);
         }
 
+        private void SetCountStyle(bool isAchieved)
+        {
+            // Without the option the text is left alone, so a look set elsewhere is kept.
+            if (!_emphasizesAchievedCount)
+            {
+                return;
+            }
+
+            // Both cases assign, because a row can be bound to an unachieved reward after an
+            // achieved one.
+            if (isAchieved)
+            {
+                _achievementCountText.color = _achievedCountColor;
+                _achievementCountText.fontStyle = _achievedCountFontStyle;
+            }
+            else
+            {
+                _achievementCountText.color = _defaultCountColor;
+                _achievementCountText.fontStyle = _defaultCountFontStyle;
+            }
+        }
+
         private void OnStart()
         {
+            // Must be read before the first model is applied, which may change the look.
+            _defaultCountColor = _achievementCountText.color;
+            _defaultCountFontStyle = _achievementCountText.fontStyle;
+
             this.DataContextChanged.Subscribe((dc) =>
             {
                 if (this.ViewModel == null)
@@ -62,6 +101,7 @@
                 SetBindingThis(this.ViewModel);
                 SetIsAchieved(this.ViewModel?.IsAchieved ?? false);
                 SetRequiredCount(this.ViewModel?.RequiredCount ?? 0);
+                SetCountStyle(this.ViewModel?.IsAchieved ?? false);
             });
 
             if (this.ViewModel != null)
@@ -69,6 +109,7 @@
                 SetBindingThis(ViewModel);
                 SetIsAchieved(this.ViewModel?.IsAchieved ?? false);
                 SetRequiredCount(this.ViewModel?.RequiredCount ?? 0);
+                SetCountStyle(this.ViewModel?.IsAchieved ?? false);
             }
         }
 
